When the path supplied for a batch already holds a file, flushing silently replaces it, so an earlier batch disappears if two batches resolve to the same name. Callers need a way to ask that existing files be kept, with the new batch stored under a free numbered name in the same folder. Because the name can then differ from the requested one, callers must also be able to find out which file the last completed flush wrote. Unless a caller asks for this, flushing must keep replacing the file exactly as it does today.

Flush opens its destination with FileMode.Create, which truncates whatever is already there. That suits a subclass that rewrites one snapshot file. It is dangerous for a buffer that flushes several times, since the inherited Add triggers Flush each time the buffer reaches MaxSize. The buffer is emptied after each write, so once the next batch overwrites the file, the previous one exists nowhere.

Whether this happens depends entirely on GetFileName. A subclass that builds a name from a timestamp with coarse resolution, or from a fixed string, can easily return the same path twice. Nothing in Flush notices: it neither fails nor warns, and the folder ends up with one file where two batches were written.

A concrete case: GetFileName returns C:\data\items_a.xml for two consecutive batches, the first with 500 items and the second with 3. Under the present lines the second Flush truncates the file and only the 3 items remain. With OverwriteExisting set to false, the first batch stays in items_a.xml and the second goes to C:\data\items_a_1.xml. A third batch would land in items_a_2.xml.

I make this a property with a default of true instead of changing the behaviour outright. Some subclasses probably rely on replacement, for example to keep a single current export, and numbered files piling up beside it would break whatever reads the fixed name. With the default, the new helper runs the same FileStream constructor with FileMode.Create on the same full path, so the file on disk comes out as it does now.

Appending to the existing file is the obvious alternative, but it is wrong for this content. The items are XML-serializable and each flush probably produces a complete document of its own, so two of them in one file would likely not parse. Throwing when the file exists is safer for the data, but it leaves the caller with a full buffer and no good next step. Writing beside the old file keeps both batches and lets the process carry on.

The numbering belongs in the base class because only Flush knows the moment at which the file is opened. If every subclass checked inside GetFileName, the check would be repeated and would still be open to a race. It would also make GetFileName's answer vary between calls, which is awkward since ToString uses it as well. I leave GetFileName as the requested path and amend its comment, because the claim that Flush opens exactly that path now holds only when replacing or when the path is free.

For the open itself, File.Exists alone is not enough: another process could create the same name between the check and the open. I therefore use FileMode.CreateNew, which refuses an existing file. If it raises an IOException and the candidate now exists, the name was taken in the meantime and the loop moves to the next number. If the candidate still does not exist, the failure has another cause, such as a full disk, and it is rethrown so that the loop cannot hide it or spin forever.

The suffix goes before the extension so that numbered files keep their type. A requested C:\data\export without an extension gives export_1, because the extension is then an empty string. The search always starts at the requested name, so if items_a.xml is removed while items_a_1.xml remains, the next batch takes items_a.xml again. The numbers mark free slots, not the order in which batches were written, and I would not promise more than that.

Once the real name can differ from the requested one, a caller that wants to move, upload or log the file needs to learn it. LastWrittenFile provides that. I take the path from the stream when it is opened but assign the property only after base.Flush returns, so a flush that throws leaves the previous value in place instead of pointing at a half-written file. Before the first completed flush the property is null, and it is filled in replacing mode too, so callers need not distinguish the modes.

One consequence deserves care: flushing an empty buffer still opens a file. In replacing mode that touches the same file again, whereas with existing files kept it can add another numbered file holding no items. I do not skip such a flush, because the base may do other work in its Flush that subclasses depend on. A caller that keeps existing files can look at Count before flushing. Clean-up also needs attention, since it deletes by pattern: a filter naming only items_a.xml will not catch items_a_1.xml, while items_a*.xml will. The property's documentation says so.

Both new members are public, so I still have to check that no subclass already declares a member called OverwriteExisting or LastWrittenFile. A clash would give a hiding warning and not a compile error, but it would be confusing. The constructor's parameters stay the same, so subclasses keep compiling and the choice is made by setting the property before the first flush.

Tests should use a small subclass with a fixed file name in a temporary folder. With the default, two flushes must leave one file containing the second batch. With the option off, they must leave two files with both batches intact, and LastWrittenFile must name the numbered one. Further cases worth pinning are a name without an extension, a gap in the numbering, and a flush whose writing fails, after which LastWrittenFile must still hold its earlier value.

@@ -3,6 +3,8 @@
  * chooses through GetFileName. The inherited Add calls Flush once the buffer reaches MaxSize. The
  * Flush override here creates the destination folder, opens a fresh file stream and hands it to
  * the base as Writer. The base then writes the items, closes the writer and empties the buffer.
+ * A file already at that path is replaced by default; when OverwriteExisting is false the batch
+ * goes to a free numbered name beside it. LastWrittenFile tells where the last batch went.
  * CleanUp separately deletes the files in TargetFolder that match a pattern.
  */
 using System;
@@ -25,6 +27,8 @@
 
         private string _fileNameFormat = "{0}";
         private DirectoryInfo _targetFolder = null;
+        private bool _overwriteExisting = true;
+        private string _lastWrittenFile = null;
 
         #endregion
 
@@ -49,8 +53,10 @@
         #endregion
 
         /// <summary>
-        /// Supplies the full destination path that Flush opens and ToString shows. A relative path
-        /// resolves against the process working directory when FileInfo is built.
+        /// Supplies the full destination path that Flush asks for and ToString shows. Flush opens
+        /// exactly this path unless OverwriteExisting is false and the file already exists; it then
+        /// opens a numbered name beside it. A relative path resolves against the process working
+        /// directory when FileInfo is built.
         /// </summary>
         protected abstract string GetFileName();
 
@@ -84,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) Flush replaces a file that already exists at the destination.
+        /// When false the existing file is kept and the batch is written to the first free numbered
+        /// name in the same folder: "items.xml", then "items_1.xml", "items_2.xml" and so on.
+        /// </summary>
+        /// <remarks>
+        /// A filter passed to CleanUp must match the numbered names too, or those files remain.
+        /// </remarks>
+        public bool OverwriteExisting {
+            get {
+                return _overwriteExisting;
+            }
+            set {
+                _overwriteExisting = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last Flush that completed, or null if none has.
+        /// It can differ from the requested path when OverwriteExisting is false.
+        /// </summary>
+        public string LastWrittenFile {
+            get {
+                return _lastWrittenFile;
+            }
+        }
+
         public int Count {
             get { return this.Items.Count; }
         }
@@ -101,13 +134,16 @@
                 fi.Directory.Create();
             }
 
-            // Create truncates an existing file, so no old bytes remain after shorter content.
-            FileStream fs = new FileStream(fi.FullName, FileMode.Create);
+            FileStream fs = OpenDestination(fi);
+            string writtenFile = fs.Name;
             // A new writer is needed on every flush because the base Flush closes the previous
             // one, and closing a StreamWriter also closes this FileStream.
             this.Writer = new StreamWriter(fs);
 
             base.Flush();
+
+            // Set only now, so a flush that throws does not advertise an incomplete file.
+            _lastWrittenFile = writtenFile;
         }
         /// <summary>
         /// Rimuove tutti i file che soddisfano l'argomento fornito
@@ -149,5 +185,39 @@
         }
         #endregion
 
+        #region Metodi Privati
+
+        private FileStream OpenDestination(FileInfo destination) {
+            if (_overwriteExisting) {
+                // Create truncates an existing file, so no old bytes remain after shorter content.
+                return new FileStream(destination.FullName, FileMode.Create);
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(destination.Name);
+            string candidate = destination.FullName;
+            int index = 0;
+
+            while (true) {
+                if (!File.Exists(candidate)) {
+                    try {
+                        // CreateNew refuses an existing file, so a file created by someone else
+                        // after the check above is never truncated.
+                        return new FileStream(candidate, FileMode.CreateNew);
+                    }
+                    catch (IOException) {
+                        // Only a name taken in the meantime justifies trying the next number.
+                        if (!File.Exists(candidate)) {
+                            throw;
+                        }
+                    }
+                }
+
+                index++;
+                candidate = Path.Combine(destination.DirectoryName, baseName + "_" + index + destination.Extension);
+            }
+        }
+
+        #endregion
+
     }
 }
